New-NcNtpServerKey takes exactly one ID, type and value per call. Administrators usually hold these keys as lines of an ntp.keys file shared with their time servers, so today they must split every line themselves and skip the comments before creating anything. Let the cmdlet accept such lines directly through an -Entry parameter, creating one key per line. Blank lines and # comments should be ignored. A line that is not an ID, type and value should be reported by its position, without repeating the key, and the remaining lines still processed. Existing calls must work as before.

Today the cmdlet has three mandatory parameters, Id, Type and Value, at positions 0 to 2, each also bindable from a pipeline property of the same name. ProcessRecord copies them into one NtpServerKeyCreate request and asks for confirmation. That suits a single key typed by hand or objects that already have those properties. It does not suit the form in which these keys usually live, which is a text line holding a number, a type and a key, often followed by a comment.

The gap is purely one of input. Each such line already contains everything the request needs, in the same order as the positional parameters. A string has no Id, Type or Value property, though, so the caller has to tokenise the text first. Each person who does that has to decide again what to do with comments, blank lines and damaged lines, and a loose split can easily send part of a comment as a field.

I add an Entry parameter that takes an array of strings, in its own parameter set. The three existing parameters move into a set called Key, which becomes the default, and they keep their positions, their mandatory status and their property binding. A call such as New-NcNtpServerKey 10 sha1 abc123 therefore still resolves to the same values, and a call with no arguments still asks for the ID, type and value. Mixing -Entry with -Id is refused by the parameter binder, which is right, because it would be unclear which ID wins.

I considered letting Entry bind from the pipeline by value. It reads nicely, but the existing parameters already bind from piped objects by property name, and a string parameter can be filled from almost any object through conversion. I prefer not to have two readings of the same piped object. Passing the output of Get-Content as the argument of -Entry covers the need without touching how piped objects bind. Taking a file path is the other option, but then the cmdlet would have to own path resolution and encodings, which Get-Content already handles.

The request building has to serve both routes, so I move it into a private CreateKey method that receives the controller, ID, type and value. ProcessRecord calls it once with the properties when Entry is null, and once per usable line otherwise. The alternative of assigning each parsed line back to this.Id, this.Type and this.Value would be shorter, but it would overwrite bound parameters during processing. The confirmation text is the same, with the local id in place of the property, so each line gets its own prompt and -WhatIf names every key.

Parsing follows the ntp.keys convention. Everything from the first # is dropped, and the rest is split on any white space with empty pieces removed, so tabs and aligned columns work. Take the line "10  sha1  abc123  # rack A". Under the present parameters there is nowhere to pass it whole. With the new code the fields are 10, sha1 and abc123, and the request carries Id 10, Type sha1 and Value abc123. A line "# old keys" yields no fields and is skipped silently.

A line such as "ten sha1 abc123" fails int.TryParse, and "11 sha1" has two fields instead of three. Both produce a non-terminating error and the loop moves on to the next line. A fourth field is also an error: some key files put an address restriction there, and creating the key while dropping that restriction would quietly change its meaning. I do not judge the ID range or the type name, because the present parameters do not either, and the controller is the right place for that.

The error names the entry by its one-based position and uses that number as the target object. I deliberately leave the line text out, because it normally contains the key itself and error records tend to end up in transcripts. The position counts every element of the array, including blanks and comments, so it matches the line number in the file when the argument comes straight from Get-Content. Blank lines arrive as empty strings, which a mandatory string array refuses by default, so Entry needs AllowEmptyString.

One consequence deserves a mention: a key value containing # is cut at that character when it comes through Entry. That is what the file format says, and -Value still passes such a string through untouched. An API failure goes to HandleApiException separately for each key, since the try sits inside CreateKey. Whether the following lines are then attempted depends on whether that handler writes an error or throws, which still has to be checked. I leave that behaviour alone.

Tests should pin down that positional and property-bound calls send the same request as before, and that an array with a comment, a blank line and two good lines sends exactly two requests in order. They should also check that a bad line in the middle yields one error carrying its position and no key text while the later line is still created. A -WhatIf run over several lines should invoke nothing.

@@ -1,6 +1,7 @@
 /*
- * Creates an NTP symmetric authentication key on the cluster from a mandatory ID, type and value,
- * and writes the created key to the pipeline. The request is filled in before confirmation and
+ * Creates NTP symmetric authentication keys on the cluster, either one from an ID, type and value
+ * or one for each line given in ntp.keys format, and writes each created key to the pipeline.
+ * Each request is filled in before confirmation and
  * invoked on the controller only after ShouldProcess approves.
  */
 using System;
@@ -11,6 +12,7 @@
     using GaldaLor.Ontapi;
 
     [Cmdlet(VerbsCommon.New, "NcNtpServerKey", SupportsShouldProcess = true,
+         DefaultParameterSetName = "Key",
          ConfirmImpact = ConfirmImpact.Low)]
     [OutputType( "DataONTAP.C.Types.NtpServer.NtpKeyInfo" )]
     public class NewNcNtpServerKey : NcClusterCmdlet
@@ -19,6 +21,7 @@
         /// NTP symmetric authentication key ID.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
+            ParameterSetName = "Key",
             HelpMessage = "NTP symmetric authentication key ID.")]
         public int Id
         {
@@ -30,6 +33,7 @@
         /// NTP symmetric authentication key type.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
+            ParameterSetName = "Key",
             HelpMessage = "NTP symmetric authentication key type.")]
         public string Type
         {
@@ -41,8 +45,22 @@
         /// NTP symmetric authentication key value.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true,
+            ParameterSetName = "Key",
             HelpMessage = "NTP symmetric authentication key value.")]
         public string Value
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lines in ntp.keys format, each holding a key ID, type and value separated by white space.
+        /// Blank lines and anything after a '#' are ignored.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Entry",
+            HelpMessage = "Lines in ntp.keys format, each holding a key ID, type and value.")]
+        [AllowEmptyString]
+        public string[] Entry
         {
             get;
             set;
@@ -51,24 +69,58 @@
         protected override void ProcessRecord(
                                GaldaLor.Ontapi.Filer.C.NcController controller )
         {
+            if (this.Entry == null)
+            {
+                CreateKey(controller, this.Id, this.Type, this.Value);
+                return;
+            }
+
+            for (int i = 0; i < this.Entry.Length; i++)
+            {
+                string[] fields = this.Entry[i].Split('#')[0].Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (fields.Length != 3 || !int.TryParse(fields[0], out id))
+                {
+                    // Names the line by position only, because its text may contain the key value.
+                    WriteError(new ErrorRecord(
+                        new FormatException($"Entry {i + 1} is not a key ID, type and value separated by white space."),
+                        "InvalidNtpKeyEntry", ErrorCategory.InvalidData, i + 1));
+                    continue;
+                }
+
+                CreateKey(controller, id, fields[1], fields[2]);
+            }
+        }
+
+        private void CreateKey(
+                               GaldaLor.Ontapi.Filer.C.NcController controller,
+                               int id, string type, string value )
+        {
             var cmd = new GaldaLor.Ontapi.Filer.C.NtpServer950.NtpServerKeyCreate();
             
-            cmd.Id = this.Id;
+            cmd.Id = id;
 
             // Requests the created record back, so that result.Result[0] below has the new key to
             // read.
             cmd.ReturnRecord = true;
 
-            cmd.Type = this.Type;
+            cmd.Type = type;
 
-            cmd.Value = this.Value;
+            cmd.Value = value;
             // The try encloses ShouldProcess as well as the call, so an exception raised while
             // confirming also goes to HandleApiException.
             try
             {
                 if (ShouldProcess(
-                    $"Creating new ntp server key with id {Id}.", 
-                    $"Are you sure you want to create new ntp server key with id {Id}?",
+                    $"Creating new ntp server key with id {id}.", 
+                    $"Are you sure you want to create new ntp server key with id {id}?",
                     "Creating ntp server key"))
                 {
                     GaldaLor.Ontapi.Filer.C.NtpServer950.NtpServerKeyCreateResult result = cmd.Invoke(controller);
